Fix the hit flash on MeatBall when hits come quickly. Each hit runs its own flash on the same sprite renderer, so several close hits strobe irregularly instead of blinking. A flash cut short by deactivating the object can also leave it in the unlit material after it comes back.

There should be one steady blink at the timeMaterialChange pace. A hit during a flash should prolong that blink without disturbing its rhythm, even if the sprite then brightens only at the next swap. An interrupted flash should finish once the object is active again, always on the default material. A single hit should look as it does now.

PlayDamage starts TrocarMaterialPorTempo on every call and keeps no handle to it. That coroutine writes unlitMaterial, waits timeMaterialChange, writes defaultMaterial, and so on for six writes with five waits between them. Nothing checks whether an earlier run is still going, so each hit within the half second of the default setting adds another independent writer to the same renderer.

Two overlapping runs happen to look tolerable, because their writes mostly fall into matching pairs. Three do not. Take hits at 0, 0.07 and 0.13 seconds with timeMaterialChange at 0.1. The first run writes default at 0.1, the third writes unlit at 0.13, the second writes default at 0.17, the first writes unlit at 0.2, the third writes default at 0.23. From there the material flips every 0.03 or 0.04 seconds until 0.57, which is a strobe with no relation to the configured step.

The second weakness is what happens when the flash is interrupted. Unity stops coroutines when their game object is deactivated and does not resume them. If that happens at 0.25 seconds into a flash, the last write was the unlit one at 0.2, and the write that would restore the default at 0.3 never comes. The object returns looking unlit and stays that way until some later hit runs a full flash.

The obvious small remedy is to remember the coroutine, stop it on a new hit and start again. I don't want that, because every restart begins with unlit. Under fire with hits closer together than timeMaterialChange, the sequence would never reach its first default write, and the sprite would sit solid unlit instead of blinking. It also does nothing for the deactivated object.

Another option is to keep one coroutine and have it read a counter that hits refill. That gives the right rhythm, but the marker saying a flash is running would survive a deactivation while the coroutine itself does not, so later hits would refill a counter nobody reads. I would then need an extra hook to repair the state, and a Unity message such as OnDisable declared here could hide one that CharacterZero probably has or may gain.

So I hold the flash as plain state and step it from LateUpdateChar, which this class already overrides and already uses to notice the end of the damage animation. The state is the number of swaps left, which material is showing, and the time after which the next swap is due. State in fields survives deactivation, and there can only be one flash because there is only one set of fields.

When no flash is running, a hit sets the count to six and performs the first swap straight away, inside PlayDamage. That matches the present timing, since StartCoroutine runs up to the first yield before returning. The remaining five swaps follow at timeMaterialChange intervals, so a lone hit still gives unlit, default, unlit, default, unlit, default over about half a second.

When a flash is running, a hit only refills the count and leaves the current material and the due time alone. The refill depends on the phase: five swaps if unlit is showing, six if default is showing. Either way the last swap lands on default. With the same three hits, the one at 0.07 finds unlit and sets the count to five, which it already is. The one at 0.13 finds default and sets it to six, so the swaps come at 0.2, 0.3, 0.4, 0.5, 0.6 and 0.7, evenly spaced and ending on default.

That rule has a cost I accept. A hit that lands in the default phase does not turn the sprite unlit on the spot; it waits for the next swap, at most about one step away. A hit in the unlit phase also gets slightly less than a full flash measured from its own moment, since the phase has already begun. Both are hard to notice at 0.1 seconds, and they are the price of a rhythm that holds however dense the fire is.

For the interrupted case at 0.25 seconds, three swaps are still owed when the object goes inactive. On return, the due time of 0.3 has passed, so the first LateUpdateChar puts the default material back. The next swap is scheduled from that moment, giving one more unlit step and then default. I allow only one swap per pass and do not catch up in a loop, which would race through the owed swaps without showing them.

The due check is a strict greater-than on purpose. With timeMaterialChange at zero, the due time equals the current Time.time, and a greater-or-equal test would swap again in the LateUpdateChar of the very frame that was hit, so the first unlit step would never be drawn. The strict test waits for the next frame, as WaitForSeconds does. Time.time is scaled game time, as WaitForSeconds is, so a paused game holds the flash in both designs.

Boss4GoreBallHostile and DroneBossParts call PlayDamage directly, so its signature stays and the flash has to start there and not in DoDamage. DroneBossParts also assigns unlitMaterial and defaultMaterial after fetching the component, so I read both fields at each swap and copy neither. What I still have to check is that CharacterZero calls LateUpdateChar in every state where a MeatBall can be hit; the return to the idle animation already leans on the same call. With the coroutine gone, System.Collections has no use here, and the class comment should say who steps the flash.

A test should pin down three things. One hit gives six swaps ending on defaultMaterial. Hits at 0, 0.07 and 0.13 never produce two swaps closer together than timeMaterialChange, and still end on defaultMaterial. An object deactivated while unlit and activated again ends on defaultMaterial with no further hit. Since Unity instantiates a material when it is read through the material property, such a test should compare something like the shader or name, not the reference.

@@ -1,10 +1,10 @@
 /*
  * A damageable character built on CharacterZero. Every hit fires an event, flashes the sprite
  * renderer between unlit and default materials, and may play a one-shot damage animation and spawn
- * pooled blood. LateUpdateChar restores the looping idle animation once the damage animation ends.
+ * pooled blood. LateUpdateChar steps the flash, and restores the looping idle animation once the
+ * damage animation ends.
  * On death it fires an event, spawns an explosion under the same parent, and destroys itself.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +17,16 @@
     public Material unlitMaterial;
     public Material defaultMaterial;
     private bool onDmg;
+    // Material swaps in one hit flash. The count is even, so a flash that starts by going unlit
+    // ends on the default material.
+    private const int hitFlashSwaps = 6;
+    // Swaps still to come. Zero means that no flash is running.
+    private int hitFlashSwapsLeft;
+    // True while the running flash shows the unlit material.
+    private bool hitFlashUnlit;
+    // Game time after which the next swap is due.
+    private float hitFlashNextSwap;
+    // Seconds between two swaps of the hit flash.
     public float timeMaterialChange = 0.1f;
     public UnityEngine.Events.UnityEvent onDamageEvent;
     public UnityEngine.Events.UnityEvent onKilledEvent;
@@ -55,7 +65,7 @@
         {
             onDamageEvent.Invoke();
         }
-        StartCoroutine(TrocarMaterialPorTempo(zlspr.GetSpriteRenderer()));
+        StartHitFlash();
         // Without damage sprites, the idle animation keeps playing and onDmg stays false.
         if (damageSprites.Length > 0)
         {
@@ -79,31 +89,47 @@
         }
     }
     /// <summary>
-    /// Swaps the material six times with five waits in between, ending on the default. With 0.1 s
-    /// per step, the flash lasts 0.5 s.
+    /// Starts the hit flash, or prolongs the one already running. A lone hit swaps the material six
+    /// times with five waits in between; with 0.1 s per step, that flash lasts 0.5 s.
     /// </summary>
-    private IEnumerator TrocarMaterialPorTempo(Renderer part)
+    private void StartHitFlash()
     {
-        part.material = unlitMaterial;
-        yield return new WaitForSeconds(timeMaterialChange);
+        if (hitFlashSwapsLeft <= 0)
+        {
+            hitFlashSwapsLeft = hitFlashSwaps;
+            hitFlashUnlit = false;
+            SwapHitFlashMaterial();
+            return;
+        }
+        // The current material and its due time stay, so rapid hits keep an even blink. While unlit
+        // is showing, the first swap of the new flash counts as done.
+        hitFlashSwapsLeft = hitFlashUnlit ? hitFlashSwaps - 1 : hitFlashSwaps;
+    }
 
-        part.material = defaultMaterial;
-        yield return new WaitForSeconds(timeMaterialChange);
+    /// <summary>
+    /// Makes at most one swap per call, so a flash resumed after a deactivation still shows its steps.
+    /// </summary>
+    private void UpdateHitFlash()
+    {
+        // The strict comparison keeps a swap out of the frame of the previous one, even when
+        // timeMaterialChange is zero.
+        if (hitFlashSwapsLeft > 0 && Time.time > hitFlashNextSwap)
+        {
+            SwapHitFlashMaterial();
+        }
+    }
 
-        part.material = unlitMaterial;
-        yield return new WaitForSeconds(timeMaterialChange);
-
-        part.material = defaultMaterial;
-        yield return new WaitForSeconds(timeMaterialChange);
-
-        part.material = unlitMaterial;
-        yield return new WaitForSeconds(timeMaterialChange);
-
-        part.material = defaultMaterial;
+    private void SwapHitFlashMaterial()
+    {
+        hitFlashUnlit = !hitFlashUnlit;
+        zlspr.GetSpriteRenderer().material = hitFlashUnlit ? unlitMaterial : defaultMaterial;
+        hitFlashSwapsLeft--;
+        hitFlashNextSwap = Time.time + timeMaterialChange;
     }
     public override void LateUpdateChar()
     {
         base.LateUpdateChar();
+        UpdateHitFlash();
         // Once the non-looping damage animation ends, the idle animation goes back to looping.
         if (onDmg)
         {
